The gift-giving screen repeats the same logic in several places. The "kind 1 shows a warrior head, anything else shows an award sprite" icon rule is written out three times: twice for a friend's two wanted gifts and once for the carousel cell. The lookup of the centred gift id is repeated across the send, filter and list-building code. The "does this friend want that gift" test appears twice. The next and prev buttons both carry the same move-and-refresh tail. I want each rule stated once, so a later change cannot reach one copy and miss another. What the screen shows and what it sends must stay exactly as today.

The screen has two kinds of view to draw. The first is a friend row in `UpdateItemController`, with two wanted-gift slots. The second is a carousel cell in `UpdateGiftController`, with one gift icon. Each slot follows one rule. When the gift's `Kind` is 1, the warrior head is activated, the sprite is deactivated, and the head is refreshed with `Num` as the warrior id at level 1 and limit 1. For any other kind, the head is deactivated, the sprite is activated, and the sprite gets `GFunction.Get_Award_Sprite((EAward)Kind)`. This rule is written out three separate times. The two friend slots add a third branch: when the id is missing from `GData.GiftData`, both widgets are hidden. The only thing that differs between the copies is which pair of widgets gets touched.

That is the main weakness, and it is a real one. If the icon rule changes, for example a different refresh level or a new kind that needs special handling, someone has to find and update three blocks. A missed copy would make a friend's wanted gift look different from the same gift in the carousel. The row code also indexes `this.mGiveGiftItemAy[lineIndex, itemIndex]` on every single line, which makes the duplicated blocks even harder to compare by eye.

I will pull the rule into one private method that takes the `TGiftData` plus the sprite and warrior head to draw into. A small companion method will hide a pair. I considered having a single method take the gift id and do the `ContainsKey` lookup itself. The problem is that the friend slots key by `WantGift[n]` and the carousel keys by a `TodayGiftAy` entry, and I would have to commit to one parameter type for both. That risks a conversion that does not compile, or one that quietly narrows. Passing the already-looked-up `TGiftData` avoids that question entirely.

There is a second reason for keeping the lookup in the callers. The carousel deliberately does not check `ContainsKey`; a nonzero id is expected to exist in the table. The friend slots do check. Keeping the lookup at each call site preserves both behaviours exactly. The friend row keeps its if/else on `ContainsKey`, now one call on each side, and the carousel calls the shared method directly after setting its label.

Inside the row, I will read `this.mGiveGiftItemAy[lineIndex, itemIndex]` once into a local `GiveGiftItem` and use that local throughout. `GiveGiftItem` is a class, so writes through the local reach the cached object just as the indexed writes do. Nothing about which widget receives which value changes.

The order of widget calls is worth pinning down, because `SetActive` and `Refresh` on NGUI widgets can have side effects. For kind 1, the current order is head on, sprite off, then refresh. For other kinds it is head off, sprite on, then set the sprite name. For a missing id it is sprite off, then head off. The shared methods keep each of these orders exactly.

Here is an example. Take a friend with `WantGift` {12, 99}, where gift 12 has `Kind` 1 and `Num` 40, and 99 is not in the table. Today the first slot shows `WarriorGiftOne` refreshed with (40, 1, 1, …) and hides `Sprite_GiftOne`, and the second slot hides both of its widgets. After the change the same calls land on the same widgets in the same order. Now take a carousel entry whose gift has `Kind` 3. It still activates `Sprite_Gift` with the award sprite for kind 3 and hides `WarriorGiftOne`.

The second duplication is the centred gift id, `Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex]`. It appears in `GiveAllCheck`, twice in `SendGiftToOnePeople`, once inside the loop of `SendGiftToAllPeople` and once after it, and twice in the filter condition of `UpdateShowList`. I will give it a private read-only property.

The property's type needs care, because it feeds packet writes. `TodayGiftAy` entries are already passed straight into `FindFriendWantTheGift(byte giftIndex)` with no cast, so the element type converts implicitly to `byte`, which makes it `byte`. A `byte` property therefore leaves `packetData.Push` picking the same overload it picks now. The wire format of message (5, 9) stays byte for byte: for two friends A and B with gift g, the packet is still 2, A, g, B, g. `SendGiftIndex` also receives the same value and type. The property reads `RootIndex` fresh on every access, just as the inline expressions did, so nothing is captured early.

The third duplication is the want test: a friend is kept if `WantGift[0]` or `WantGift[1]` equals the gift id. It appears in `FindFriendWantTheGift` and in the toggle branch of `UpdateShowList`. Both compare against a `byte`, so one private predicate taking a `TPlayerInfo` and a `byte` covers both call sites. `FriendList` entries are `TPlayerInfo`, since `UpdateShowList` already assigns them to that type. As a check, take a friend wanting {5, 7} with the centred gift 7. Today they are shown and included in a send-to-wanters batch, and they still will be. A friend wanting {5, 6} is excluded in both places, before and after.

The last duplication is in the carousel buttons. `Button_Next_OnClick` and `Button_Prev_OnClick` both end by calling `GiftController.UpdateTo(0, rootIndex)` and then, when `mAllPeopleToggle` is on, starting `UpdateMoveUI`. I will move that tail into one private method taking the `byte` index. Each handler keeps everything that distinguishes it. Next keeps its `mIsMove` guard and its clamp to 0 to 3. Prev keeps its missing guard and its clamp upper bound of 5. The upper bound of 5 is odd, but changing it would alter behaviour, and this task is purely structural. The sound still plays first in both, and pressing Prev at index 0 still clamps -1 to 0 and re-centres on the first gift.

I am deliberately leaving the send path alone. Routing `SendGiftToOnePeople` through the batch method with a one-element list is tempting. However, the single send pushes `info.CardID` directly, while the batch pushes `uint` values. I would need to be sure `CardID` is exactly `uint`, and since the server reads this packet, I am not risking its layout. The `PlaySound`-then-`mIsMove` preambles are also not uniform across the four handlers, so folding them together would either change Prev or produce a helper with a flag. Neither is worth it here.

Comments need attention. The rank, button and wanted-gift comments in the row stay true. The explanation of the kind rule moves onto the shared method's summary, and the carousel's comment, which claimed its icon logic "matches" the friend rows, is updated to say it uses the same method. No public member, field, callback signature or protocol value changes. `GProtocol` still obtains the UI through `GetUI`, and `UIMgr` still loads it the same way.

A test for this change should pin down a few things. First, for each `Kind` branch and for a missing id, the active state and content of both widgets in both friend slots and in the carousel cell. Second, that `UpdateShowList` and `GiveAllCheck` pick the same friends for a given centred gift, with the toggle on and with it off. Third, that the packets for one recipient and for a batch match the existing layout exactly.

@@ -163,60 +163,61 @@
             return false;
         }
         TPlayerInfo tPlayerInfo = this.mShowList[dataIndex];
+        UI_FriendGiveGift.GiveGiftItem giveGiftItem = this.mGiveGiftItemAy[lineIndex, itemIndex];
         // Stores the friend on the button so GiveGift can read it back through UIButton.current.
-        this.mGiveGiftItemAy[lineIndex, itemIndex].Button_Give.ButtonInfo = tPlayerInfo;
-        this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorHead.Refresh(tPlayerInfo.LeaderData.ID, tPlayerInfo.LeaderData.LV, tPlayerInfo.LeaderData.LimitLV, typeof(UI_FriendGiveGift).ToString(), false, false, false, false, false, EWarriorInfo.Lv, 0, false, false, false);
-        this.mGiveGiftItemAy[lineIndex, itemIndex].Label_Name.text = tPlayerInfo.Name;
-        this.mGiveGiftItemAy[lineIndex, itemIndex].Label_Lv.text = "LV" + tPlayerInfo.Level.ToString();
+        giveGiftItem.Button_Give.ButtonInfo = tPlayerInfo;
+        giveGiftItem.WarriorHead.Refresh(tPlayerInfo.LeaderData.ID, tPlayerInfo.LeaderData.LV, tPlayerInfo.LeaderData.LimitLV, typeof(UI_FriendGiveGift).ToString(), false, false, false, false, false, EWarriorInfo.Lv, 0, false, false, false);
+        giveGiftItem.Label_Name.text = tPlayerInfo.Name;
+        giveGiftItem.Label_Lv.text = "LV" + tPlayerInfo.Level.ToString();
         // The rank text is string 60256 formatted with the PvP rank title for the friend's Score.
-        this.mGiveGiftItemAy[lineIndex, itemIndex].Label_Rank.text = string.Format(Singleton<GString>.Inst[60256u], GFunction.Get_PvP_Rank_TitleString(tPlayerInfo.Score));
+        giveGiftItem.Label_Rank.text = string.Format(Singleton<GString>.Inst[60256u], GFunction.Get_PvP_Rank_TitleString(tPlayerInfo.Score));
         // WantGift[0] is a gift id. An id missing from GData.GiftData hides both of the slot's
-        // widgets. Kind 1 shows a warrior head, using Num as the warrior id at level 1 and limit
-        // 1. Any other kind shows the award sprite for that Kind.
+        // widgets; a known id is drawn by ShowGiftIcon.
         if (GData.GiftData.ContainsKey(tPlayerInfo.WantGift[0]))
         {
-            TGiftData tGiftData = GData.GiftData[tPlayerInfo.WantGift[0]];
-            if (tGiftData.Kind == 1)
-            {
-                this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftOne.gameObject.SetActive(true);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftOne.gameObject.SetActive(false);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftOne.Refresh(tGiftData.Num, 1, 1, typeof(UI_FriendGiveGift).ToString(), false, false, false, false, false, EWarriorInfo.Lv, 0, false, false, false);
-            }
-            else
-            {
-                this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftOne.gameObject.SetActive(false);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftOne.gameObject.SetActive(true);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftOne.spriteName = GFunction.Get_Award_Sprite((EAward)tGiftData.Kind);
-            }
+            this.ShowGiftIcon(GData.GiftData[tPlayerInfo.WantGift[0]], giveGiftItem.Sprite_GiftOne, giveGiftItem.WarriorGiftOne);
         }
         else
         {
-            this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftOne.gameObject.SetActive(false);
-            this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftOne.gameObject.SetActive(false);
+            this.HideGiftIcon(giveGiftItem.Sprite_GiftOne, giveGiftItem.WarriorGiftOne);
         }
         // The second wanted gift follows the same rules as the first, using the Two widgets.
         if (GData.GiftData.ContainsKey(tPlayerInfo.WantGift[1]))
         {
-            TGiftData tGiftData2 = GData.GiftData[tPlayerInfo.WantGift[1]];
-            if (tGiftData2.Kind == 1)
-            {
-                this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftTwo.gameObject.SetActive(true);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftTwo.gameObject.SetActive(false);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftTwo.Refresh(tGiftData2.Num, 1, 1, typeof(UI_FriendGiveGift).ToString(), false, false, false, false, false, EWarriorInfo.Lv, 0, false, false, false);
-            }
-            else
-            {
-                this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftTwo.gameObject.SetActive(false);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftTwo.gameObject.SetActive(true);
-                this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftTwo.spriteName = GFunction.Get_Award_Sprite((EAward)tGiftData2.Kind);
-            }
+            this.ShowGiftIcon(GData.GiftData[tPlayerInfo.WantGift[1]], giveGiftItem.Sprite_GiftTwo, giveGiftItem.WarriorGiftTwo);
         }
         else
         {
-            this.mGiveGiftItemAy[lineIndex, itemIndex].Sprite_GiftTwo.gameObject.SetActive(false);
-            this.mGiveGiftItemAy[lineIndex, itemIndex].WarriorGiftTwo.gameObject.SetActive(false);
+            this.HideGiftIcon(giveGiftItem.Sprite_GiftTwo, giveGiftItem.WarriorGiftTwo);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Draws one gift icon into a sprite and warrior head pair. Kind 1 shows the warrior head,
+    /// using Num as the warrior id at level 1 and limit 1, and hides the sprite. Any other kind
+    /// hides the head and shows the award sprite for that Kind.
+    /// </summary>
+    private void ShowGiftIcon(TGiftData giftData, UISprite sprite, UIWarriorHead warrior)
+    {
+        if (giftData.Kind == 1)
+        {
+            warrior.gameObject.SetActive(true);
+            sprite.gameObject.SetActive(false);
+            warrior.Refresh(giftData.Num, 1, 1, typeof(UI_FriendGiveGift).ToString(), false, false, false, false, false, EWarriorInfo.Lv, 0, false, false, false);
+        }
+        else
+        {
+            warrior.gameObject.SetActive(false);
+            sprite.gameObject.SetActive(true);
+            sprite.spriteName = GFunction.Get_Award_Sprite((EAward)giftData.Kind);
+        }
+    }
+
+    private void HideGiftIcon(UISprite sprite, UIWarriorHead warrior)
+    {
+        sprite.gameObject.SetActive(false);
+        warrior.gameObject.SetActive(false);
     }
 
     private void InitGiftController(GameObject[,] items)
@@ -254,21 +255,10 @@
         // Nonzero ids are read without a ContainsKey check, so each one must be present in
         // GData.GiftData.
         TGiftData tGiftData = GData.GiftData[Singleton<StoreSys>.Inst.TodayGiftAy[dataIndex]];
-        // The label text comes from the gift's Kind and Num; the icon logic below matches the
-        // friend-row slots.
+        // The label text comes from the gift's Kind and Num; the icon is drawn by the same
+        // ShowGiftIcon used for the friend-row slots.
         this.mGiftItemAy[lineIndex, itemIndex].Label_Item.text = GFunction.Get_Award_String((EAward)tGiftData.Kind, tGiftData.Num);
-        if (tGiftData.Kind == 1)
-        {
-            this.mGiftItemAy[lineIndex, itemIndex].WarriorGiftOne.gameObject.SetActive(true);
-            this.mGiftItemAy[lineIndex, itemIndex].Sprite_Gift.gameObject.SetActive(false);
-            this.mGiftItemAy[lineIndex, itemIndex].WarriorGiftOne.Refresh(tGiftData.Num, 1, 1, typeof(UI_FriendGiveGift).ToString(), false, false, false, false, false, EWarriorInfo.Lv, 0, false, false, false);
-        }
-        else
-        {
-            this.mGiftItemAy[lineIndex, itemIndex].WarriorGiftOne.gameObject.SetActive(false);
-            this.mGiftItemAy[lineIndex, itemIndex].Sprite_Gift.gameObject.SetActive(true);
-            this.mGiftItemAy[lineIndex, itemIndex].Sprite_Gift.spriteName = GFunction.Get_Award_Sprite((EAward)tGiftData.Kind);
-        }
+        this.ShowGiftIcon(tGiftData, this.mGiftItemAy[lineIndex, itemIndex].Sprite_Gift, this.mGiftItemAy[lineIndex, itemIndex].WarriorGiftOne);
         return true;
     }
 
@@ -303,12 +293,7 @@
         }
         // The new index is clamped to 0 to 3, so pressing Next at index 3 leaves the carousel at
         // 3.
-        byte rootIndex = (byte)Mathf.Clamp(this.GiftController.RootIndex + 1, 0, 3);
-        this.GiftController.UpdateTo(0, rootIndex);
-        if (this.mAllPeopleToggle.value)
-        {
-            CoroutineManager.StartCoroutineEx(this.UpdateMoveUI());
-        }
+        this.MoveGiftTo((byte)Mathf.Clamp(this.GiftController.RootIndex + 1, 0, 3));
     }
 
     public void Button_Prev_OnClick()
@@ -316,7 +301,15 @@
         Singleton<AudioMgr>.Inst.PlaySound(19);
         // Moving back from index 0 gives -1, which clamps to 0, so Prev at the first gift stays
         // there.
-        byte rootIndex = (byte)Mathf.Clamp(this.GiftController.RootIndex - 1, 0, 5);
+        this.MoveGiftTo((byte)Mathf.Clamp(this.GiftController.RootIndex - 1, 0, 5));
+    }
+
+    /// <summary>
+    /// Moves the carousel to rootIndex and, in want-filter mode, starts UpdateMoveUI so the friend
+    /// list is rebuilt for the gift now centred.
+    /// </summary>
+    private void MoveGiftTo(byte rootIndex)
+    {
         this.GiftController.UpdateTo(0, rootIndex);
         if (this.mAllPeopleToggle.value)
         {
@@ -354,7 +347,7 @@
         {
             // Passes the gift id at the centred slot, which is compared with each friend's
             // WantGift entries.
-            list = this.FindFriendWantTheGift(Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex]);
+            list = this.FindFriendWantTheGift(this.CurrentGiftId);
         }
         else
         {
@@ -383,7 +376,7 @@
         List<uint> list = new List<uint>();
         for (int i = 0; i < Singleton<GRole>.Inst.FriendList.Count; i++)
         {
-            if (Singleton<GRole>.Inst.FriendList[i].WantGift[0] == giftIndex || Singleton<GRole>.Inst.FriendList[i].WantGift[1] == giftIndex)
+            if (this.WantsGift(Singleton<GRole>.Inst.FriendList[i], giftIndex))
             {
                 list.Add(Singleton<GRole>.Inst.FriendList[i].CardID);
             }
@@ -427,9 +420,9 @@
         PacketData packetData = new PacketData();
         packetData.Push((byte)1);
         packetData.Push(info.CardID);
-        packetData.Push(Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex]);
+        packetData.Push(this.CurrentGiftId);
         MonoSingleton<GProtocol>.Inst.SendMsg(5, 9, packetData, true);
-        Singleton<TalkingDataSys>.Inst.SendGiftIndex = Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex];
+        Singleton<TalkingDataSys>.Inst.SendGiftIndex = this.CurrentGiftId;
     }
 
     private void SendGiftToAllPeople(List<uint> sendGiftList)
@@ -443,11 +436,11 @@
         for (int i = 0; i < sendGiftList.Count; i++)
         {
             packetData.Push(sendGiftList[i]);
-            packetData.Push(Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex]);
+            packetData.Push(this.CurrentGiftId);
         }
         MonoSingleton<GProtocol>.Inst.SendMsg(5, 9, packetData, true);
         // Like the single send, this records the centred gift id on TalkingDataSys.SendGiftIndex.
-        Singleton<TalkingDataSys>.Inst.SendGiftIndex = Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex];
+        Singleton<TalkingDataSys>.Inst.SendGiftIndex = this.CurrentGiftId;
     }
 
     /// <summary>
@@ -489,7 +482,7 @@
             {
                 // With the toggle on, a friend is kept only if either wanted gift equals the gift
                 // id in the centred carousel slot.
-                if (tPlayerInfo.WantGift[0] == Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex] || tPlayerInfo.WantGift[1] == Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex])
+                if (this.WantsGift(tPlayerInfo, this.CurrentGiftId))
                 {
                     this.mShowList.Add(tPlayerInfo);
                 }
@@ -500,4 +493,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The gift id in the centred carousel slot, read from StoreSys.TodayGiftAy at RootIndex each
+    /// time it is used.
+    /// </summary>
+    private byte CurrentGiftId
+    {
+        get
+        {
+            return Singleton<StoreSys>.Inst.TodayGiftAy[this.GiftController.RootIndex];
+        }
+    }
+
+    /// <summary>
+    /// True when either of the friend's WantGift entries equals giftId.
+    /// </summary>
+    private bool WantsGift(TPlayerInfo info, byte giftId)
+    {
+        return info.WantGift[0] == giftId || info.WantGift[1] == giftId;
+    }
 }
